The per-result-type counting and error methods can crash with an index-out-of-range exception. They trust the result-type count and read that many slots from every per-type array. The arrays can be replaced one at a time through their setters, or restored from saved data, and then hold fewer entries than the count. The status code calls these methods while deciding what to show, so one short array breaks the whole screen. Each method should read only the slots its own array really has, and should treat a missing array as empty. The results must stay the same when the arrays match the count.

Every per-type query in Transaction uses the same loop: it runs from 0 while i < m_iNumResultTypes and indexes a per-type array with i. This covers setResponseComplete, getCountPending, areAnyPending, areAnyNotPending, areAnyError, getAllErrorStr and getTotalHitCount. Only setNumResultTypes allocates all five arrays together at exactly that size.

The setters break that link. setPending, setNumHits, setNumPossibleHits, setResultTypeSuccess and setResultTypeErrorStr store whatever array they receive and leave the count alone. Deserialisation restores the count and each array as separate JSON properties. The comments above the arrays and at the top of the file turn the mismatch into a precondition: any array given to a setter must hold at least m_iNumResultTypes entries. Nothing enforces it.

The status screen calls getCountPending, areAnyNotPending, areAnyError and getAllErrorStr to decide what to show. An exception in any of them is a hard failure, not a wrong label.

Take setNumResultTypes(3) followed by setNumHits with {2,1}. getTotalHitCount adds 2 and 1, then reads m_iNumHits[2] and throws IndexOutOfRangeException. Now take setPending with {true,true} under the same count. getCountPending throws at index 2. setResponseComplete(true) is worse: it sets m_bResponseComplete, clears slots 0 and 1, then throws at slot 2. The transaction is left half-updated and the caller sees an exception. The "||" methods throw only sometimes, because short-circuiting skips the read once the result is already true. areAnyPending with {true,false} returns true without touching slot 2, while areAnyNotPending with {true,true} reads slot 2 and throws. Whether a call fails therefore depends on the data, which makes the defect harder to spot.

I see two ways to fix this. One is to make the setters keep the arrays consistent: reject arrays of the wrong length, or copy them into arrays of the right size. That changes behaviour callers rely on. A setter that throws breaks code that passes arrays today. A copying setter breaks the documented aliasing, where getPending and friends return the stored array itself so edits through it reach the transaction. It also does nothing for data restored from JSON, which never passes through the setters.

The other way keeps storage and setters as they are and makes the readers honest. Each loop reads m_iNumResultTypes slots, or fewer if the array it indexes is shorter. I take this way. It fixes both the setter path and the deserialisation path. It changes nothing when the arrays match the count, which is the case setNumResultTypes produces and every caller relies on today.

I add one private helper, getResultTypeBound. It takes the array a loop is about to index and returns System.Math.Min of m_iNumResultTypes and that array's Length, or 0 for a null array. Each method computes its bound once, from the array it actually reads, before its loop:
- setResponseComplete and the three pending queries use m_bPending.
- areAnyError uses m_bResultTypeSuccess.
- getAllErrorStr uses m_sResultTypeErrorStr.
- getTotalHitCount uses m_iNumHits.

I call it with System.Array and System.Math written out, as the file already does with System.Environment, so neither name can clash with the Java namespaces in the usings. Treating null as empty belongs to the same fix: the constructor leaves the arrays null, and a saved record can carry a null array next to a non-zero count.

Edge cases. A negative count, which setNumResultTypes can store just before its allocation throws, gives a negative bound, and the loops do not run, as before. A longer array is read only up to the count, also as before. A shorter array now means the missing types are simply not seen:
- they are not counted as pending;
- they contribute no hits;
- they add no error text and no separator.
So getAllErrorStr over a two-entry array under a count of three joins two strings with one NewLine, instead of throwing. Nothing else moves: getNumResultTypes still reports the stored count, and the setters and getters are untouched.

The comments have to follow the code. The header paragraph says the counting and error methods "loop up to m_iNumResultTypes and index every array". The array comment says setter arrays must hold at least m_iNumResultTypes entries "because the loops index up to that count". Both become false, so I rewrite them to state the bound. The getCountPending summary says it counts among "the first m_iNumResultTypes pending flags", so it gains a note that a shorter array limits the count.

With the fix, the two examples above give:
- getTotalHitCount returns 3 for {2,1} under a count of 3.
- getCountPending returns 2 for {true,true}.
- setResponseComplete(true) clears both slots and returns normally.
- areAnyNotPending on {true,true} returns false.

A test should:
- Build a transaction with setNumResultTypes(3) and check that counts, flags and the joined error string are unchanged from today's results.
- Replace each array in turn with a two-entry array and assert that every query returns the bounded answer without throwing.
- Set one array to null and check that the related query behaves as if no types existed: 0, false or "".

@@ -3,9 +3,10 @@
  * or response times, up to two finger images as BMP and WSQ paths, review state, and
  * per-result-type arrays of pending flags, hit counts, possible-hit counts, success flags and
  * error text. Every private field carries JsonProperty, so Newtonsoft.Json writes and restores the
- * whole state. The per-type arrays are sized together by setNumResultTypes, which must run before
- * the counting and error methods, because those loop up to m_iNumResultTypes and index every
- * array. setResponseComplete then clears the pending flags once the response is done.
+ * whole state. The per-type arrays are sized together by setNumResultTypes, and the counting and
+ * error methods read at most m_iNumResultTypes entries of each array but never past its end, so an
+ * array that a setter or older saved data leaves shorter, or null, only narrows what they see.
+ * setResponseComplete then clears the pending flags once the response is done.
  */
 using Java.IO;
 using Java.Util;
@@ -99,8 +100,9 @@
 
         /// <summary>
         /// Parallel arrays hold one slot per result type and stay null until setNumResultTypes
-        /// allocates them; any array given to a setter below must hold at least m_iNumResultTypes
-        /// entries, because the loops index up to that count.
+        /// allocates them; an array given to a setter below may differ in length from
+        /// m_iNumResultTypes, and the loops then read only the slots that both the count and that
+        /// array cover.
         /// </summary>
         [JsonProperty]
         bool[] m_bPending;
@@ -161,7 +163,8 @@
             m_bResponseComplete = value;
             if (m_bResponseComplete)
             {
-                for (int i = 0; i < m_iNumResultTypes; i++)
+                int iBound = getResultTypeBound(m_bPending);
+                for (int i = 0; i < iBound; i++)
                 {
                     m_bPending[i] = false;
                 }
@@ -327,13 +330,27 @@
 
 
         /// <summary>
-        /// Counts the true entries among the first m_iNumResultTypes pending flags; e.g.
-        /// {true,false,true} gives 2.
+        /// Number of per-type slots a loop may read from the given array: m_iNumResultTypes, but
+        /// never more than the array holds, and 0 for a null array.
+        /// </summary>
+        int getResultTypeBound(System.Array oValues)
+        {
+            if (oValues == null)
+            {
+                return 0;
+            }
+            return System.Math.Min(m_iNumResultTypes, oValues.Length);
+        }
+
+        /// <summary>
+        /// Counts the true entries among the first m_iNumResultTypes pending flags, or fewer when
+        /// the pending array is shorter; e.g. {true,false,true} gives 2.
         /// </summary>
         public int getCountPending()
         {
             int iCount = 0;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_bPending);
+            for (int i = 0; i < iBound; i++)
             {
                 if (m_bPending[i])
                 {
@@ -349,7 +366,8 @@
         public bool areAnyPending()
         {
             bool bAnyPending = false;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_bPending);
+            for (int i = 0; i < iBound; i++)
             {
                 bAnyPending = bAnyPending || m_bPending[i];
             }
@@ -363,7 +381,8 @@
         public bool areAnyNotPending()
         {
             bool bAnyNotPending = false;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_bPending);
+            for (int i = 0; i < iBound; i++)
             {
                 bAnyNotPending = bAnyNotPending || !m_bPending[i];
             }
@@ -376,7 +395,8 @@
         public bool areAnyError()
         {
             bool bAnyError = false;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_bResultTypeSuccess);
+            for (int i = 0; i < iBound; i++)
             {
                 bAnyError = bAnyError || !m_bResultTypeSuccess[i];
             }
@@ -392,7 +412,8 @@
         {
             string sErrorStr = "";
             int iErrorCount = 0;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_sResultTypeErrorStr);
+            for (int i = 0; i < iBound; i++)
             {
                 if (iErrorCount > 0)
                 {
@@ -409,7 +430,8 @@
         public int getTotalHitCount()
         {
             int iHitCount = 0;
-            for (int i = 0; i < m_iNumResultTypes; i++)
+            int iBound = getResultTypeBound(m_iNumHits);
+            for (int i = 0; i < iBound; i++)
             {
                 iHitCount += m_iNumHits[i];
             }
